In the dialog that approves a material proposal, trying another status loses what was entered. Moving away from the approved status empties the approval date, and coming back puts in the current time, not the date that was there. Choosing "Gửi đề xuất" also drops the approver, who stays dropped when another status is chosen. A mis-click can therefore silently replace a stored approval date.

While the dialog is open, returning to a status should bring back the date last shown for it, and leaving "Gửi đề xuất" should bring back the approver. "Gửi đề xuất" itself must still show neither, and a first approval must still get the current time.

The status handler treats every selection as if it were the first one. When cbb_TrangThai lands on index 3 it writes NtpTime.GetNetworkTime() into date_NgayNhap, and when it lands on anything else it sets the date to null. Index 0 additionally moves lookUp_BacSi to item 0. None of this looks at what the controls held a moment earlier, so the old values are gone as soon as the selection moves.

That suits a proposal being approved for the first time, because the stamp is a helpful default. It is wrong for a proposal that already carries an approval. The calling form copies DateDuyet from the record into its own row when a date is present, so a date that changes by accident in this dialog also shows up there as if someone had meant it.

Take a record opened with status 3, a date of 12 March 2024 09:15 and an approver whose ID is 27. Under the present lines, picking index 0 makes the date null and puts the lookup on item 0. Picking index 3 again writes today's network time, and the lookup stays on item 0. Two clicks that should cancel out leave a different date and no approver. The missing approver is probably caught when saving, but the changed date looks perfectly valid and nobody is warned.

With the new lines the same clicks go differently. On leaving index 3 the handler stores 12 March 2024 09:15 under key 3 and keeps 27 as the approver. Index 0 still empties both controls. On returning to 3 it finds that the lookup has no real selection and puts 27 back, then finds the date under key 3 and shows 12 March 2024 09:15. The network clock is not asked at all on that path.

The date has to be remembered per status, not as one single value. Suppose a record opens with status 1 and a date of 5 May 2024. Today, going to 2 and back to 1 leaves the date empty. One shared remembered date would fix that, but it would also offer the date of status 1 when the user moves on to 3, where a fresh stamp is expected. A dictionary keyed by the combo index keeps the two apart: status 2 shows an empty date on its first visit, status 3 gets the network time on its first visit, and status 1 gets 5 May back.

The approver is different, because the handler only touches it for index 0. Between the other statuses the lookup already carries over whatever is selected, and I want to keep that. So one remembered approver is enough, and it only comes back when the previous status was 0. If the user picks someone while on index 0, that choice wins, because the restore only acts when ItemIndex is 0 or below.

I considered reading the stored values again from recordPropose when the user returns to the original status. That is less code, but it only helps with values that are already stored. A user who types a corrected approval date, clicks the wrong status and comes back would see the old stored date and lose the correction. Taking the values from the controls at the moment of leaving covers both stored and typed values with one rule.

The event fires after the selection has moved, so the handler cannot ask the combo which status it came from. I need a field for the status the controls currently represent, and it has to start from the combo, not from the record's status, since the combo is what the user sees and the two need not agree. Load therefore sets it just before it subscribes to the event, when the controls are already filled.

Load is also the right moment to empty the memory. The object in recordPropose can be swapped by the caller, and remembered dates from one proposal must never appear in another. If Load runs more than once on the same form, the handler is subscribed again and runs twice per change. The second run would then see a status equal to the one shown, so an early return there keeps it from recording the freshly filled controls as something the user left behind.

Emptied fields need care. If the user clears the date on status 3 and moves away, an older remembered date must not come back later, so leaving with an empty date removes the entry for that status. Coming back to 3 then stamps the network time, exactly as it does now. The approver follows the same rule: leaving a non-zero status without a real selection sets the remembered approver to null.

Index 0 never contributes to the memory. Its meaning is that nobody has reviewed the proposal, so the controls must be empty each time it is chosen, and values seen there should not overwrite the ones kept from a reviewed status. When the dialog opens on 0, the first departure from it has nothing remembered, so whatever Load put in the lookup simply stays, as today.

The network call can fail, and the handler's catch then shows the error. I update the shown status before that call so that the next change is attributed to the right status, and I handle the approver before the date so that a failed clock lookup does not also cost the user the approver. Apart from that, the order has no visible effect, because the two controls are filled independently within this handler.

The public surface stays as it is. recordPropose keeps its type and accessors, and callers set it and read it back as they do now. The remembered values live only in private fields of the form. They reach the record only if they are back in the controls when the user saves, so cancelling needs no extra handling. What a caller can notice is that DateDuyet and the approver survive a detour through another status.

A test should pin down the detour from 3 through 0 and back with a stored date and approver, the same detour with a typed date, and the trip from 1 to 2 and back. It should also check that a first visit to 3 stamps the network time, that choosing 0 always shows an empty date and item 0, and that a date cleared on 3 gives a new stamp instead of an old value. As the logic sits in a form, this is probably a manual check, or one that drives the controls on a UI thread with the network clock reachable.

@@ -4,8 +4,12 @@
  * Load copies the record into the controls and only then subscribes to status changes. Save
  * validates the input, writes the controls back into the same object and closes with OK, so the
  * caller reads the edits from the object it passed in.
+ * While the dialog is open it remembers the date last shown for each status and the last
+ * approver, so that trying another status and coming back loses nothing. Remembered values
+ * reach the record only if they are back in the controls when Save runs.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using ZALVOVEX.Separate;
 using ZALVOVEX.Utilities;
@@ -15,6 +19,19 @@
     public partial class frm_Material_Propose_Check : DevExpress.XtraEditors.XtraForm
     {
         private t_material_propose _recordPropose;
+
+        // The status that the approver and date controls currently belong to. The combo raises its
+        // event after the selection has moved, so the status being left must be kept here.
+        private int _statusShown;
+
+        // The approval date each status held when the user last left it. A status that was left
+        // with an empty date has no entry. Index 0 never has one.
+        private readonly Dictionary<int, DateTime> _dateByStatus = new Dictionary<int, DateTime>();
+
+        // The lookup value held when the user last left a status other than 0, or null if no
+        // approver was chosen then.
+        private object _approverRemembered;
+
         /// <summary>
         /// The form changes this object's properties directly, so the caller's instance holds the
         /// result after OK.
@@ -69,6 +86,9 @@
                         date_NgayNhap.EditValue = null;
                     memo_NoiDung.Text = recordPropose.NoiDungDuyet;
                 }
+                // bắt đầu ghi nhớ từ trạng thái đang hiển thị trên control
+                ResetRememberedApproval();
+
                 // add event sau khi load thông tin. Tránh bị nhảy vào các sự kiện thay đổi
                 cbb_TrangThai.SelectedIndexChanged += new EventHandler(cbb_TrangThai_SelectedIndexChanged);
             }
@@ -79,27 +99,81 @@
         }
 
         /// <summary>
-        /// Choosing index 3 stamps the date from NtpTime.GetNetworkTime(); any other choice clears
-        /// it. Index 0 also moves the lookup to item 0, which Save treats as no approver.
+        /// Returning to a status shows the date it held when the user left it. Without such a date,
+        /// index 3 stamps the date from NtpTime.GetNetworkTime() and any other choice clears it.
+        /// Index 0 always clears the date and moves the lookup to item 0, which Save treats as no
+        /// approver; leaving index 0 brings the remembered approver back.
         /// </summary>
         private void cbb_TrangThai_SelectedIndexChanged(object sender, EventArgs e)
         {
             try
             {
-                // ngày duyệt chỉ sủa khi cập nhật trạng thái đề xuất là  "Đã được duyệt"
+                int status = cbb_TrangThai.SelectedIndex;
+                int previous = _statusShown;
+                // trạng thái không đổi → giữ nguyên thông tin đang hiển thị
+                if (status == previous)
+                    return;
+
+                // ghi nhớ thông tin của trạng thái cũ trước khi control bị thay đổi
+                RememberApproval(previous);
+                _statusShown = status;
+
+                // trạng thái "Gửi đề xuất" chưa duyệt → ko chọn người duyệt
+                if (status == 0)
+                    lookUp_BacSi.ItemIndex = 0;
+                else if (previous == 0)
+                    RestoreApprover();
+
+                // quay lại trạng thái cũ → hiển thị lại ngày đã ghi nhớ
+                // ngày duyệt chỉ lấy giờ hiện tại khi trạng thái là "Đã được duyệt"
                 //  3 | Đã được duyệt
-                if (cbb_TrangThai.SelectedIndex == 3)
+                DateTime remembered;
+                if (_dateByStatus.TryGetValue(status, out remembered))
+                    date_NgayNhap.DateTime = remembered;
+                else if (status == 3)
                     date_NgayNhap.DateTime = NtpTime.GetNetworkTime();
                 else date_NgayNhap.EditValue = null;
-
-                // trạng thái "Gửi đề xuất" chưa duyệt → ko chọn người duyệt
-                if (cbb_TrangThai.SelectedIndex == 0)
-                    lookUp_BacSi.ItemIndex = 0;
             }
             catch (Exception ex)
             {
                 Utils.ShowMessageBox_ErrorCode("cbb_TrangThai_SelectedIndexChanged", ex);
             }
+        }
+
+        /// <summary>
+        /// Forgets everything remembered and starts from the status the combo shows now.
+        /// </summary>
+        private void ResetRememberedApproval()
+        {
+            _dateByStatus.Clear();
+            _approverRemembered = null;
+            _statusShown = cbb_TrangThai.SelectedIndex;
+        }
+
+        /// <summary>
+        /// Keeps the approver and date in the controls for the status being left. Index 0 means
+        /// not reviewed, so it leaves the remembered values alone.
+        /// </summary>
+        private void RememberApproval(int status)
+        {
+            if (status == 0)
+                return;
+
+            _approverRemembered = lookUp_BacSi.ItemIndex > 0 ? lookUp_BacSi.EditValue : null;
+
+            // An emptied date also drops the older one, so it cannot come back later.
+            if (date_NgayNhap.EditValue == null || date_NgayNhap.EditValue == DBNull.Value)
+                _dateByStatus.Remove(status);
+            else _dateByStatus[status] = date_NgayNhap.DateTime;
+        }
+
+        /// <summary>
+        /// Shows the remembered approver again, unless the user has already chosen another one.
+        /// </summary>
+        private void RestoreApprover()
+        {
+            if (lookUp_BacSi.ItemIndex <= 0 && _approverRemembered != null)
+                lookUp_BacSi.EditValue = _approverRemembered;
         }
 
         private void btn_Save_Click(object sender, EventArgs e)
